The splash screen closes the instant the caller calls CloseSplash. When loading is quick, the splash flashes on screen for a fraction of a second and disappears before anyone can read the version or copyright shown on it, which looks like a glitch. Applications should be able to say how long, at minimum, the splash stays visible. CloseSplash should then wait out whatever part of that time is left. The default must keep today's behaviour: close at once. A negative duration makes no sense and should be refused rather than silently accepted.

Today ShowSplash starts a background STA thread that creates the splash form from the given type and runs it with Application.Run. The form's Shown event sets the _shown ManualResetEvent. CloseSplash waits on that event for up to 10000 ms, checks that the form is not disposed, and invokes Close on the splash thread. Nothing relates the moment of closing to the moment of showing. If the caller's loading finishes 300 ms after the form appears, the splash is gone after about 300 ms. Nothing in the class lets an application ask for a longer display.

The wanted option is a minimum display time in milliseconds. I add a public int property, MinimumDisplayTime, backed by a field that defaults to 0. The property goes on the calling instance, the launcher, because the launcher calls CloseSplash and the launcher owns the timing. The ShowSplash comment already points out that the splash instance is built fresh by Activator.CreateInstance and does not inherit the caller's settings. A property read from the created splash would therefore never see a value the caller set. I say in the doc comment that the value of the instance calling CloseSplash is used.

To measure the time since showing, I add a Stopwatch field on the launcher and start it inside the existing Shown handler, just before _shown.Set(). The lambda captures the launcher, so the field it touches belongs to the same object that later calls CloseSplash. The Stopwatch is started on the splash thread and read on the caller's thread. The ManualResetEvent orders this: the caller reads ElapsedMilliseconds only after WaitOne has returned true, which happens after Set, and Set comes after Start. I prefer Stopwatch to DateTime.Now differences because it is monotonic and clock changes cannot disturb it. It needs System.Diagnostics, so that using joins the others.

In CloseSplash I split the condition. When _started holds and WaitOne succeeds, I compute the remaining time as _minimumDisplayTime minus the elapsed milliseconds. If that is positive, I sleep for it. Only after the wait do I check IsDisposed and invoke Close. Checking IsDisposed after the sleep matters. The form might be closed by other means during the wait, and invoking on a disposed control would throw, so the check belongs next to the Invoke it guards. If WaitOne times out, nothing happens, as today: no sleep and no close.

Examples. With MinimumDisplayTime = 2000 and CloseSplash called 300 ms after Shown, the present lines close immediately at about 300 ms. The new lines compute 2000 − 300 = 1700 and sleep 1700 ms, so the splash is visible for about 2000 ms. With the default 0 and the same timing, remaining is 0 − 300 = −300. That is not positive, so no sleep happens, and the form closes exactly as it does now. This is why the default preserves current behaviour. The existing usage, which creates a launcher, shows a SplashForm, closes it and checks Version, keeps working unchanged.

The setter throws ArgumentOutOfRangeException for negative values. A negative minimum has no meaning, and passing it through would only make the remaining-time arithmetic look odd, even though the sleep would never happen. Large values are accepted. The sleep blocks the thread that calls CloseSplash, which is normally the caller's startup thread before its main form runs. That is the intent: startup is held back until the splash has had its moment.

The CloseSplash summary currently says it waits until display is done. I extend it to say that it also waits out any remaining minimum time, so the Japanese doc stays truthful. The inline comment about waiting for the splash thread stays accurate. I add a short comment explaining why the disposal check now sits after the wait.

A test should pin three things down. First, with the default, CloseSplash returns promptly, which the current test does not yet check. Second, with MinimumDisplayTime set to, say, 500, the time from ShowSplash to CloseSplash returning is at least roughly 500 ms. Third, setting −1 throws ArgumentOutOfRangeException.

@@ -1,6 +1,7 @@
 namespace VALRIVIA.Framework.UI.Forms.Control
 {
     using System;
+    using System.Diagnostics;
     using System.Reflection;
     using System.Threading;
     using System.Windows.Forms;
@@ -20,6 +21,11 @@
         /// Starts unset; the splash thread sets it once the form it created is first shown.
         /// </summary>
         private readonly ManualResetEvent _shown = new ManualResetEvent(false);
+        /// <summary>
+        /// Measures how long the splash has been on screen; the splash thread starts it when the form is first shown.
+        /// </summary>
+        private readonly Stopwatch _shownTime = new Stopwatch();
+        private int _minimumDisplayTime;
 
         public SplashForm()
         {
@@ -35,6 +41,23 @@
         {
             get { return _dropShadow; }
             set { _dropShadow = value; }
+        }
+
+        /// <summary>
+        /// スプラッシュを表示しておく最短時間 (ミリ秒) を取得または設定します。既定値は 0 です。
+        /// CloseSplash を呼び出したインスタンスの値が使われます。
+        /// </summary>
+        public int MinimumDisplayTime
+        {
+            get { return _minimumDisplayTime; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("value");
+                }
+                _minimumDisplayTime = value;
+            }
         }
 
         /// <summary>
@@ -88,7 +111,11 @@
                 // The instance is created here from the type, so its own constructor must set
                 // DropShadow; the calling instance's settings are not copied over.
                 _splash = (SplashForm)Activator.CreateInstance(type);
-                _splash.Shown += delegate { _shown.Set(); };
+                _splash.Shown += delegate
+                {
+                    _shownTime.Start();
+                    _shown.Set();
+                };
                 Application.Run(_splash);
             });
             // WinForms windows need a single-threaded apartment, and as a background thread it
@@ -100,16 +127,26 @@
         }
 
         /// <summary>
-        /// ShowSplash で表示したスプラッシュを閉じます。表示が終わるまで待ちます。
+        /// ShowSplash で表示したスプラッシュを閉じます。表示が終わるまで待ち、
+        /// MinimumDisplayTime に満たない場合は残りの時間が経つまで待ちます。
         /// </summary>
         public void CloseSplash()
         {
             // Waits until the splash thread has shown the form, so an early call cannot miss it.
-            if (_started && _shown.WaitOne(10000) && !_splash.IsDisposed)
+            if (_started && _shown.WaitOne(10000))
             {
-                // Invoke runs Close on the splash thread that owns the form, and closing it ends
-                // Application.Run there.
-                _splash.Invoke(new MethodInvoker(_splash.Close));
+                int remaining = _minimumDisplayTime - (int)_shownTime.ElapsedMilliseconds;
+                if (remaining > 0)
+                {
+                    Thread.Sleep(remaining);
+                }
+                // The form may have been closed while waiting, so this is checked only now.
+                if (!_splash.IsDisposed)
+                {
+                    // Invoke runs Close on the splash thread that owns the form, and closing it ends
+                    // Application.Run there.
+                    _splash.Invoke(new MethodInvoker(_splash.Close));
+                }
             }
         }
     }
